Creating a unit can report "Error al generar un nuevo registro" even though the unit was stored, because anything that goes wrong while announcing the creation gives that same message. A user who believes it will retry and create a duplicate. That message should appear only when nothing was saved, including when the user has no employee. A failed announcement after the save should still raise an error, but one saying that the record exists.

Handle puts everything in one try block: it creates the entity, awaits SaveChangesAsync, then publishes TelnelorUnitCreateEvent. The single catch turns any exception into a GeneralException with "Error al generar un nuevo registro" and the inner message. That is right for whatever fails up to the save. Once SaveChangesAsync has returned, though, the unit is stored, and nothing in the catch takes it back. From there on the message is false, and the natural response to it is to submit the same unit again.

Two things can fail in that window. One is Publish itself, since an exception from a notification handler normally comes back through the await. The other is less obvious: loggedUser.Employee.FullName is evaluated as an argument of the event, so it is first read after the save. If the user has no Employee, that read throws a NullReferenceException when the row already exists. Suppose Publish throws with the message "log unavailable": today the caller gets the creation error with "log unavailable" as its detail, and the unit is in the database. With a null Employee the caller gets the same creation error, again with the unit stored.

The two cases deserve different answers. A missing employee can be known before anything is written, so I read the full name ahead of Create. The creation message then stays and becomes true, because no unit is left behind. A publish failure can only happen after the save, so it gets its own try and its own text, "El registro se generó, pero no se pudo registrar el evento", with the inner message still as second argument. In the "log unavailable" example the caller now reads that text with the same detail. I keep the GeneralException type, so code that catches it keeps working.

I considered swallowing the publish failure, but then a missing event would go unnoticed, and today it does surface as an error. Publishing before the save is worse, because it could announce a unit that never gets stored. A flag tested in the one catch would work, but two blocks show the boundary more plainly. The event is still constructed after SaveChangesAsync, because the entity probably receives its key there and the event may read it in its constructor. Only the event variable has to live outside the first try, and since that catch always throws, the compiler accepts it as assigned afterwards. The comment in the first catch claims to cover any failure, so it needs narrowing to the save.

A cancellation during Publish also lands in the second catch, which is accurate, as the unit exists by then. Tests should pin down three things: a throwing Publish gives the new message after one save; a user with a null Employee gives the creation message with neither Create nor SaveChangesAsync called; and a failing SaveChangesAsync gives the creation message with Publish never called.

@@ -30,6 +30,10 @@
 
     protected override async Task Handle(TelnelorUnitCreateInputPort request, CancellationToken cancellationToken)
     {
+        // Assigned once the unit is saved and published outside the first try, so that a failure
+        // to publish is never reported as a failure to create.
+        TelnelorUnitCreateEvent createEvent;
+
         try
         {
             // The include specification loads Employee because the employee's full name becomes
@@ -53,16 +57,30 @@
                 Status = BELROREN.Domain.Enums.GeneralStatusEnum.Active
             };
 
+            // The author is read before anything is persisted, so a user without an employee makes
+            // the creation fail with no unit left behind.
+            string author = loggedUser.Employee.FullName;
+
             await _repository.Create(scheme);
             await _unitOfWork.SaveChangesAsync();
 
-            await _mediator.Publish(new TelnelorUnitCreateEvent(scheme, loggedUser.Employee.FullName), cancellationToken);
+            createEvent = new TelnelorUnitCreateEvent(scheme, author);
         }
         catch (Exception ex)
         {
-            // Any failure, including the invalid-user exception, is rewrapped with the creation
-            // message and the inner message as the second argument.
+            // Any failure up to the save, including the invalid-user exception, is rewrapped with
+            // the creation message and the inner message as the second argument.
             throw new GeneralException("Error al generar un nuevo registro", ex.Message);
+        }
+
+        try
+        {
+            await _mediator.Publish(createEvent, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The unit is already stored at this point, so the message must not invite a retry.
+            throw new GeneralException("El registro se generó, pero no se pudo registrar el evento", ex.Message);
         }
     }
 }
